The codes this screen displays cannot be trusted. Every record lookup writes "xxx123456" into RCMaskEdit1, and Button1 writes "testsetdegeri" into RCDBCodeEdit1 even when its search finds nothing. The code Button4 puts in Label1 also stays there after the user moves, inserts or updates, so it can belong to another record.

After a successful lookup, the editor should hold the found record's GRUP_KOD; after a miss it should be left alone, and Button1 should say nothing was found. Label1 should return to its starting text whenever the record may have changed. An absent code should show as empty. Button1's search key stays as it is.

I start with what the screen claims to show. Label1, RCDBCodeEdit1 and RCMaskEdit1 all look like places where the user reads a code, yet none of them is tied to the record dsCariKod3 stands on. Two receive literals and the third receives a real value that is never withdrawn. I treat this as one fault: a displayed code that does not belong to the current record.

The lookup override is the clearest case. FindRecord writes "xxx123456" into RCMaskEdit1 before it calls FindByKey, so the text is the same for every key and for hits and misses alike. Anything the user had in that editor is overwritten too. The return value is correct, which probably explains how the wrong text could go unnoticed by whatever calls the method.

Button1_Click has the same weakness and one more. It calls FindByKey("asdasd"), drops the bool, and puts "testsetdegeri" into RCDBCodeEdit1. A user has no way to tell a hit from a miss, because both end with the same text in the same editor and nothing else written.

Label1 goes wrong over time. Button4_Click reads GRUP_KOD and assigns it to Label1.Text, which is right at that moment. A Label keeps its changed text in view state, so the value comes back on the next postback. The handlers behind the image button, Button2, Button3, Button5 and Button6 only call the data source and never touch the label, so the old code stays on the page beside a record it may no longer describe.

Take two neighbouring records with GRUP_KOD values "A1" and "B2". The user presses Button4 on the first and Label1 reads "A1". The user then presses Button6. Under the present lines NextRow runs and Label1 still reads "A1", although the current record is now "B2". Under the new lines Label1 goes back to "Viewstate sonucu", and pressing Button4 again gives "B2".

Now take a lookup. FindRecord("B2") with that record present returns true today and leaves "xxx123456" in RCMaskEdit1. With the new lines it still returns true, and RCMaskEdit1 receives "B2". For a key that does not exist it returns false both ways, but the editor now keeps what it held. For Button1, a miss today gives "testsetdegeri" in RCDBCodeEdit1; afterwards that editor is untouched and Label1 reads "Kayıt bulunamadı".

The tempting alternative for the label is to refresh it after every move instead of resetting it. I decide against that. It would make NextRow, FirstRow, DSInsert and DSUpdate each be followed by a GetValue call that those handlers do not make today, and how GetValue behaves when there is no current row still has to be checked. Stepping through an empty set should not gain a new way to fail. Resetting needs nothing from the data source and keeps Button4 meaningful as the request to see the code.

For the editors, another option is to echo the key that was searched for. I prefer the stored GRUP_KOD. The key match may be looser than a character comparison, and I am not certain that the key and GRUP_KOD are always the same column. Reading the field from the record answers the question the user is asking, which is what was found. The read happens only after FindByKey has returned true, when a current record should exist. That FindByKey positions the source for an immediate GetValue is probably so, since Button4 relies on the same position later, but it is worth confirming by running the page.

The order inside a lookup matters. The label has to be reset before the search, and Button1 may then replace the starting text with the not-found message. I put the reset and the FindByKey call together in one small private method, so that FindRecord and Button1_Click cannot drift apart. The move, insert and update handlers make the reset call directly. I run the reset on a miss as well, because I do not want to assume that a failed FindByKey leaves the old record current.

Resetting is deliberately cautious. If the user presses Button6 on the last record, the position may not change, and the label still loses a code that was correct. I accept that, because one press of Button4 brings it back, while a wrong code gives no hint that it is wrong. The same applies to DSUpdate: if the update changes GRUP_KOD itself, the label would otherwise show the old code for the same record.

Reading the code in one place also settles absent values. Button4_Click calls ToString directly on the result of GetValue, so a null result throws. FindRecord now depends on the same read, and a lookup that succeeds should not fail because of a display detail. Holding the value as an object and passing it to Convert.ToString gives an empty string for null, and DBNull gives an empty string as before. Button4 therefore shows an empty label in that case, which is a small visible difference.

I leave the key "asdasd" in Button1_Click. It is plainly a fixed value too, but replacing it means deciding which editor supplies the key and how its typed text is read, and nothing in the handler answers that. What I can put right is that the outcome of the search is reported truthfully. The not-found message does not repeat the key, so it remains suitable if the key later comes from the user.

The starting text of Label1 needs a single definition, since it is now assigned when the label is built and again on each reset. Two copies of "Viewstate sonucu" could diverge, so a private constant holds it, with the not-found message beside it. The comments that describe the ignored bool and the fixed value written before the lookup become false and have to be rewritten, as does the closing sentence of the header.

Tests should pin down a hit and a miss for both lookups: the returned bool, the editor content, and Label1. They should also press Button4, then each of the image button, Button2, Button3, Button5 and Button6 in turn, and expect "Viewstate sonucu" after each one. A last case is a record whose GRUP_KOD is null, where Button4 gives an empty label. When the surrounding framework calls FindRecord is still to be checked: if that happens before view state is loaded, the label reset could be overwritten by the restored text.

@@ -5,7 +5,9 @@
  * dsCariKod3 is created inside the panel template, and OnInit then registers it with
  * AddDataSource. Two editors are bound to it by the string ID "dsCariKod3". The click and
  * selection handlers drive it through FindByKey, FirstRow, NextRow, DSInsert, DSUpdate and
- * GetValue. The FindRecord override performs the same key lookup.
+ * GetValue. The FindRecord override performs the same key lookup and shows the code of the record
+ * it finds in RCMaskEdit1, as Button1 does in RCDBCodeEdit1. Label1 shows the current record's
+ * GRUP_KOD only when Button4 asks for it, and is reset by every action that can make it stale.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,6 +57,13 @@
     protected RCDataSource dsCariKod3;
     protected UpdatePanel UpdatePanel1;
 
+    // Label1 shows this text whenever it holds neither a code nor a message. It is used both when
+    // the label is built and when ClearShownCode resets it.
+    private const string NoCodeText = "Viewstate sonucu";
+
+    // Label1 shows this text after Button1 has searched for a key that has no record.
+    private const string NotFoundText = "Kayıt bulunamadı";
+
     #region protected methods
     #region overrided
     /// <summary>
@@ -128,7 +137,7 @@
 
         Label1 = new System.Web.UI.WebControls.Label();
         Label1.ID = "Label1";
-        Label1.Text = "Viewstate sonucu";
+        Label1.Text = NoCodeText;
 
         // The editors find this data source only through the string ID set below, so changing that
         // ID also requires changing the DataSourceID values given to RCTextEdit1 and RCTextEdit2.
@@ -252,6 +261,39 @@
     }
 
     /// <summary>
+    /// Label1 keeps its text in view state, so a code written by Button4_Click would outlive the
+    /// record it was read from. Every action that can change the current record or its code calls
+    /// this first, and Label1 then shows NoCodeText until the code is asked for again.
+    /// </summary>
+    private void ClearShownCode()
+    {
+        Label1.Text = NoCodeText;
+    }
+
+    /// <summary>
+    /// GetCurrentCode returns the GRUP_KOD of the record dsCariKod3 stands on, as text. The value
+    /// is held as an object so that Convert.ToString turns both null and DBNull into an empty
+    /// string.
+    /// </summary>
+    private string GetCurrentCode()
+    {
+        object code = dsCariKod3.GetValue("GRUP_KOD");
+        return Convert.ToString(code);
+    }
+
+    /// <summary>
+    /// MoveToKey is the key lookup shared by Button1_Click and FindRecord. The shown code is
+    /// cleared before the search, on a miss as well, because a failed lookup is not assumed to
+    /// leave the earlier record current. The result of FindByKey is returned unchanged, and only
+    /// a true result allows the caller to read the code of the found record.
+    /// </summary>
+    private bool MoveToKey(string keyValue)
+    {
+        ClearShownCode();
+        return dsCariKod3.FindByKey(keyValue);
+    }
+
+    /// <summary>
     /// CreateButton returns a new button with the given ID and text, the fixed size, and the
     /// handler attached. Callers store the result in their own fields.
     /// </summary>
@@ -270,15 +312,23 @@
 
     protected void Button1_Click(object sender, System.EventArgs e)
     {
-        // The bool returned by FindByKey is ignored here. The fixed string then goes to
-        // RCDBCodeEdit1, which holds the RCMaskEdit created in BuildGroupContent.
-        dsCariKod3.FindByKey("asdasd");
-        RCDBCodeEdit1.SetPrivateValue("testsetdegeri");
+        // The code of the found record goes to RCDBCodeEdit1, which holds the RCMaskEdit created
+        // in BuildGroupContent. On a miss that editor keeps its content and Label1 reports the
+        // result instead.
+        if (MoveToKey("asdasd"))
+        {
+            RCDBCodeEdit1.SetPrivateValue(GetCurrentCode());
+        }
+        else
+        {
+            Label1.Text = NotFoundText;
+        }
     }
     protected void RCImgButton2_Click(object sender, Infragistics.WebUI.WebDataInput.ClickEventArgs e)
     {
-        // This makes the same call as Button6_Click, so the image button and the "Next" button
-        // have identical effects on dsCariKod3.
+        // This makes the same calls as Button6_Click, so the image button and the "Next" button
+        // have identical effects on dsCariKod3 and on Label1.
+        ClearShownCode();
         dsCariKod3.NextRow();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
@@ -289,34 +339,48 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        ClearShownCode();
         dsCariKod3.DSInsert();
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
+        // The update may change GRUP_KOD itself, so a code shown earlier can be out of date even
+        // though the record is the same.
+        ClearShownCode();
         dsCariKod3.DSUpdate();
     }
     protected void Button4_Click(object sender, EventArgs e)
     {
-        // GRUP_KOD is the same field RCTextEdit1 is bound to. Its value is converted with ToString
-        // and shown in Label1.
-        Label1.Text = dsCariKod3.GetValue("GRUP_KOD").ToString();
+        // GRUP_KOD is the same field RCTextEdit1 is bound to. Label1 shows it until the next
+        // action that calls ClearShownCode; a record without a code leaves the label empty.
+        Label1.Text = GetCurrentCode();
     }
     protected void Button5_Click(object sender, EventArgs e)
     {
+        ClearShownCode();
         dsCariKod3.FirstRow();
     }
     protected void Button6_Click(object sender, EventArgs e)
     {
+        ClearShownCode();
         dsCariKod3.NextRow();
     }
     /// <summary>
-    /// Before the lookup, a fixed value is written into RCMaskEdit1, the RCDBCodeEdit created in
-    /// BuildPanelContent. The result of FindByKey is then returned unchanged to the caller.
+    /// When the lookup succeeds, the code of the found record is written into RCMaskEdit1, the
+    /// RCDBCodeEdit created in BuildPanelContent. When it fails, that editor keeps its content.
+    /// The result of FindByKey is returned unchanged to the caller in both cases.
     /// </summary>
     protected override bool FindRecord(string keyValue)
     {
-        RCMaskEdit1.SetPrivateValue("xxx123456");
-        
-        return dsCariKod3.FindByKey(keyValue);
+        bool found = MoveToKey(keyValue);
+
+        // The stored GRUP_KOD is shown rather than keyValue, so the editor tells which record was
+        // found and not merely what was searched for.
+        if (found)
+        {
+            RCMaskEdit1.SetPrivateValue(GetCurrentCode());
+        }
+
+        return found;
     }
 }
